Starting the client just after closing it can do nothing at all. The closing process still has the single-instance name open, so the new launch treats it as a running copy, tries to activate a window that is going away, and exits. The user is left with no window and has to start again.

A launch that meets an instance on its way out should take its place and start normally. Beside an instance that keeps running, it must still bring the existing window forward at once and exit, though it may linger unseen for a couple of seconds first.

The single-instance check in `OnStartup` rests entirely on `created`, the out value of the `Mutex` constructor. When it is true the mutex goes into `held`; when it is false the handle is disposed and `first` becomes false. After the loop, a false `first` leads to `WindowActivation.OpenExisting()` and `Shutdown()`.

The flaw is that `created` answers a narrower question than the code asks of it. It says whether the named object existed at that moment, not whether a live, usable instance stands behind it. A named mutex exists as long as any process has a handle to it, and the header says the mutexes stay in `held` until `OnExit` ends the process. So there is a stretch in which the window is closed or closing, the process has not gone yet, and the name still exists. A launch landing there is told that another copy is running.

Take an earlier instance that disappears 400 ms after the new launch reaches the loop. Under the present lines `created` is false, the handle is disposed, `first` is false, `OpenExisting` probably finds nothing useful to activate, and the process shuts down. At 400 ms the old process goes too, and nothing is left on screen. The user asked for the program and got silence.

What distinguishes the two cases is ownership. The creator asks for initial ownership and keeps it, so the mutex becomes available exactly when that process releases it or ends. If the later launch waits on the mutex for a short time, a successful wait means the earlier instance is gone, and a timeout means it is still there. That uses the object already in hand and needs no process enumeration or window probing.

The obvious alternative is to have the closing instance release its names earlier. I decide against it, because the header describes holding them until the process ends as the intended arrangement, and an early release would let two processes overlap while the old one is still finishing. Retrying the constructor in a sleep loop would also work, but it polls for something the kernel can signal, and it can lose the name to another launch between attempts. Basing the decision on what `OpenExisting` finds would depend on a result that the present call does not use.

The wait has a detail that is easy to get wrong. An instance that ends without calling `ReleaseMutex` abandons the mutex, and the next waiter receives an `AbandonedMutexException` rather than a plain true. That is the ordinary outcome here, not an oddity, since the names are held until the process goes. The exception still grants ownership to the waiting thread, so `Acquire` catches it and returns true. Left uncaught, the very case being repaired would surface as a startup failure.

The wait also has to happen on the calling thread. A mutex belongs to the thread that acquired it, and the path for a refused launch calls `ReleaseMutex` on everything in `held` from this same thread. Pushing the wait to a pool thread would leave ownership there and make that release throw. Blocking is acceptable at this point, because this launch has not built its own shell window yet.

Order matters for the common case of a second launch beside a healthy instance. If activation came after the wait, the user would see a two-second delay before the window comes forward. So `TakeOver` first tries with `TimeSpan.Zero`, then calls `OpenExisting`, and only then waits for `HandoverWait`. The zero attempt covers an owner that has already ended while some other launch still has the name open; nothing needs activating then. With activation moved into `TakeOver`, the refusal path no longer calls it, otherwise the window would be pulled forward a second time after the user may have turned to something else.

With the new lines, the 400 ms example goes differently. `created` is still false, the zero wait fails, activation is attempted, and the second wait ends at about 400 ms with the abandoned mutex. `TakeOver` returns true, the mutex joins `held`, `first` stays true and startup carries on to the service. If the earlier instance keeps running, both waits fail, the handle is disposed without a release, `first` becomes false and the launch shuts down as before, only about two seconds later and with the window already in front.

The length of the wait is a trade-off. Someone who launches a second time and then closes the original window inside that period will see the waiting launch open a new one. A long wait would make this surprising, while a very short one would miss a slow exit. Two seconds seems a fair middle, and a comment beside the value records why it should not grow casually. An exit slower than that still ends in the present behaviour.

Several names or several launches need a little care. The loop now breaks at the first refused name, since claiming the rest is pointless and each could cost another wait. Names are taken in the same order by every launch, so two of them cannot each hold what the other wants. If two launches wait on the same ending instance, one gets the mutex and opens its own window; the other times out and leaves.

A test should pin this down with real named mutexes under a unique name. One case has a holder end without releasing during the wait and expects the later claimant to own the mutex; another keeps the holder alive past the limit and expects refusal with nothing left in `held`. A third should check that activation is requested once, before the long wait. The comments that equate an existing name with a running copy, or ownership with creation, have to change as well, because both statements become false.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF client. It sets up diagnostics, the dispatcher exception handler and the
  * PasswordBox and button class handlers, and it refuses to run elevated. It then claims named
- * mutexes so only one instance runs. A later launch releases whatever it claimed, activates the
- * existing window and exits. The first launch must start and attach to the installed service
- * before the shell window is built, and exits with code 4 if that fails. The mutexes stay in held
- * until OnExit ends the process.
+ * mutexes so only one instance runs. A later launch activates the existing window and waits
+ * briefly for the names. If the earlier instance is ending, the later one takes its place;
+ * otherwise it releases whatever it claimed and exits. The launch that holds the names must start
+ * and attach to the installed service before the shell window is built, and exits with code 4 if
+ * that fails. The mutexes stay in held until OnExit ends the process.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
     {
         public bool LiveUnavailable { get; private set; }
 
+        // How long a later launch waits for an instance that is already ending. Kept short, because
+        // a window the user closes within this time is replaced by the waiting launch.
+        private static readonly TimeSpan HandoverWait = TimeSpan.FromSeconds(2);
+
         // Retained for the whole application lifetime.
         private readonly System.Collections.Generic.List<System.Threading.Mutex> held = new();
 
@@ -52,7 +57,8 @@
                 return;
             }
 
-            // A second launch activates the existing window instead of opening another.
+            // A second launch activates the existing window instead of opening another, unless the
+            // earlier instance is ending, in which case this launch takes its place.
             var exclusive = SimulationOnly(options) && !RealMachine(options)
                 ? System.Array.Empty<string>()
                 : ExclusiveNames;
@@ -60,32 +66,33 @@
             foreach (var name in exclusive)
             {
                 // Passing true requests initial ownership, and created reports whether this call
-                // made the mutex; false means another process already holds the name.
+                // made the mutex. False only means that some process still has the name open; that
+                // process may be ending, so TakeOver asks for ownership before giving up.
                 var mutex = new System.Threading.Mutex(true, name, out var created);
-                if (created)
+                if (created || TakeOver(mutex))
                 {
                     held.Add(mutex);
                 }
                 else
                 {
-                    // Ownership is granted only to the creator, so this handle is disposed without
-                    // ReleaseMutex.
+                    // The wait ran out, so this thread does not own the mutex and the handle is
+                    // disposed without ReleaseMutex. One refused name is enough to give way.
                     mutex.Dispose();
                     first = false;
+                    break;
                 }
             }
 
             if (!first)
             {
-                // The names this launch did create are owned by this thread, so they are released
-                // before the process exits.
+                // The names this launch did claim are owned by this thread, so they are released
+                // before the process exits. TakeOver has already activated the existing window.
                 foreach (var mutex in held)
                 {
                     mutex.ReleaseMutex();
                     mutex.Dispose();
                 }
                 held.Clear();
-                WindowActivation.OpenExisting();
                 Shutdown();
                 return;
             }
@@ -128,6 +135,37 @@
         internal static GameActions AssistantOf(IShellEnvironment environment)
             => new(ShellController.AssistantRecoveryPath);
 
+        /// <summary>
+        /// Tries to own a name that another process still has open. The existing window is
+        /// activated before the long wait, so a launch beside a running instance shows it at once.
+        /// </summary>
+        private static bool TakeOver(System.Threading.Mutex mutex)
+        {
+            // The owner may be gone already while some other launch keeps the name open.
+            if (Acquire(mutex, TimeSpan.Zero))
+            {
+                return true;
+            }
+
+            WindowActivation.OpenExisting();
+            return Acquire(mutex, HandoverWait);
+        }
+
+        /// <summary>Waits on the calling thread, because a mutex belongs to the thread that took it.</summary>
+        private static bool Acquire(System.Threading.Mutex mutex, TimeSpan wait)
+        {
+            try
+            {
+                return mutex.WaitOne(wait);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The owner ended without ReleaseMutex, which is how OnExit leaves it. The wait has
+                // still handed the mutex to this thread.
+                return true;
+            }
+        }
+
         /// <summary>Refuses a second copy.</summary>
         private static readonly string[] ExclusiveNames =
         [
